Moving an optional EDM or ATR setting from a LandXML raw observation onto a TPS measurement takes up to four separate helper calls in a fixed order. Nothing stops a caller from leaving out the presence check, and then an absent EDM attribute overwrites the measurement with the converted enum default, as if the file had stated it. We want each of the ATR mode, EDM kind and EDM mode to be transferable in a single call. For the two EDM settings, an absent attribute must leave the measurement untouched, and the caller must learn whether a value was written. Existing helpers keep working as they do.

The header comment describes the TPS helpers as a chain: a Has check on a Specified flag, then Get, then Convert, then Set. Each link is its own static method, and the only thing that puts them in order is the caller. SetAtrMode, SetEdmKind and SetEdmMode each cast to ITPSInstrumentMeasurement and assign whatever they receive, so by the time a value arrives there, nothing records whether it came from the XML or is only the default of an enum field.

That matters for the EDM settings in particular. The summary on HasEdmKind says that when edmKindSpecified is false the attribute was absent and edmKind holds the enum default, and it leaves the test to callers. A caller that goes straight from Get through Convert to Set still compiles and runs without complaint, and stores a setting that the survey file never stated. The rule lives in a comment when it could live in code.

I want one helper per setting that takes the observation and the measurement and runs the whole chain: CopyAtrMode, CopyEdmKind and CopyEdmMode. They call the existing links instead of repeating the casts, so the mapping between the XML enums and the model enums stays where it is, and the single-step helpers remain for code that needs only one of them. Placing each one right after its Set method keeps the file's order of one setting at a time.

Moving the check into an existing link does not work as well. The setter sees only a model value, so it has no flag to look at. The getter returns a plain enum, so it could signal absence only by throwing or by changing its return type, and both would disturb code that calls it correctly today. One helper covering all three settings is also tempting, but a single boolean could not say which attribute was present, and a caller interested in one setting would get the others written too.

Take an observation with edmKindSpecified false and a measurement whose EDMKind has already been set. Today, passing the converted edmKind to SetEdmKind replaces the earlier value with the converted default. With CopyEdmKind the flag is read first, the method returns false and the measurement keeps what it had. If edmKindSpecified is true, CopyEdmKind converts edmKind, assigns it and returns true, which is the same assignment the four calls make when they are used properly. CopyEdmMode behaves the same way with its own flag.

ATR mode is different, because its chain has no Has step. CopyAtrMode therefore always writes and returns nothing; a boolean that could only be true would suggest a check that is not made. I say so in its summary, so that nobody reads it as a guarantee that the attribute was in the file. Whether the schema makes that attribute mandatory still has to be checked, and I do not want this helper to imply an answer.

The casts need some care in the comments. The header promises that a wrong runtime type raises InvalidCastException before any member is touched. In a copy helper the observation is read before the measurement is cast, so with a wrong measurement type some observation members have already been read by then. Nothing has been written, though, so I narrow the wording to members of the object being cast. There is a related effect: when an EDM attribute is absent, the measurement is never cast at all, so a wrong type there goes unnoticed and the call just returns false. That seems acceptable, since there is nothing to store, and the header should mention it.

Tests should pin the absent case for both EDM settings: false comes back and a value set beforehand on the measurement survives. They should also pin the present case, where true comes back and the stored value equals what ConvertEdmType or ConvertEdmMode gives for the same input. It is worth setting only one of the two flags in a test, so that a mix-up between kind and mode shows. For ATR, one test that the converted mode lands on the measurement is enough. The class is internal, so a test project probably needs access to the assembly's internals.

@@ -5,8 +5,10 @@
  * setup elements and the V12 PlanFeature, Parcel and DocFileRef types. The write side sets
  * properties on TPS measurements and targets, features, styles, codes, images, GNSS setups and
  * baselines. The TPS helpers line up as a chain: a Has check on an XmlSerializer Specified flag,
- * then Get, then Convert, then Set. No helper keeps state, and where a helper casts, an object of
- * the wrong runtime type raises InvalidCastException before any member is touched.
+ * then Get, then Convert, then Set. CopyAtrMode, CopyEdmKind and CopyEdmMode run that chain in one
+ * call; the ATR chain has no Has step. No helper keeps state, and where a helper casts, an object
+ * of the wrong runtime type raises InvalidCastException before any member of that object is
+ * touched. The EDM Copy helpers cast the measurement only when there is a value to write.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,19 @@
         }
         
         /// <summary>
+        /// Runs Get, Convert and Set for the ATR mode in one call. There is no presence check for
+        /// atrMode, so the measurement is always written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void CopyAtrMode(object observation, object measurement)
+        {
+            SetAtrMode(measurement, ConvertAtrMode(GetLandXmlAtrMode(observation)));
+        }
+        
+        /// <summary>
         /// edmKindSpecified follows the XmlSerializer Specified convention: false means the
         /// optional edmKind attribute was absent and edmKind holds the enum default, so callers
-        /// should test it before GetEdmKind.
+        /// should test it before GetEdmKind. CopyEdmKind makes that test itself.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool HasEdmKind(object obj)
@@ -97,6 +109,22 @@
         internal static void SetEdmKind(object obj, Alrinor.Sprout.Dom.Tps.EDMKind value)
         {
             ((Alrinor.Sprout.Dom.Tps.ITPSInstrumentMeasurement)obj).EDMKind = value;
+        }
+        
+        /// <summary>
+        /// Runs the whole EDM kind chain in one call. Returns false and leaves the measurement
+        /// untouched when the edmKind attribute was absent; returns true once it is written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool CopyEdmKind(object observation, object measurement)
+        {
+            if (!HasEdmKind(observation))
+            {
+                return false;
+            }
+            
+            SetEdmKind(measurement, ConvertEdmType(GetEdmKind(observation)));
+            return true;
         }
         
         /// <summary>
@@ -127,6 +155,21 @@
         internal static void SetEdmMode(object obj, Alrinor.Sprout.Dom.Tps.EDMMode value)
         {
             ((Alrinor.Sprout.Dom.Tps.ITPSInstrumentMeasurement)obj).EDMMode = value;
+        }
+        
+        /// <summary>
+        /// Same as CopyEdmKind, for the optional edmMode attribute.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool CopyEdmMode(object observation, object measurement)
+        {
+            if (!HasEdmMode(observation))
+            {
+                return false;
+            }
+            
+            SetEdmMode(measurement, ConvertEdmMode(GetEdmMode(observation)));
+            return true;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
